The dependency tests only ever build a stored feed with a single channel, so nothing checks how a feed with several channels reports its cache dependency. The test helper should be able to build multi-channel feeds, and the test should cover gathering across channels.

The `Feed` helper creates an `XmlRssFeed` with exactly one `XmlRssChannel`. That channel uses `ProviderGivingDependencies`, and its "count" setting is set from the `dependencies` string. Every stored-feed case in `GetDependencyGivesTheOnlyOneAnAggregateOrNull` therefore has one channel. A feed made of several channels is the normal reason to have a feed at all. Whether `RssFeedInfo.GetDependency` gathers the dependencies of all channels, rather than only the first or last, is left unchecked.

I could write a second helper for multi-channel feeds. A smaller step is to turn the last parameter into `params string[] dependencies` and add one channel per count. The existing calls `Feed(Guid.NewGuid(), "2")` and `Feed(Guid.Empty, "0")` still compile and still build one channel with the same setting, so their assertions keep meaning exactly what they mean today. Each channel still gets its own `Guid.NewGuid()` id and the same client type.

The new cases sit next to the existing ones and use the same tools. With `Feed(Guid.NewGuid(), "1", "1")` there are two channels giving one dependency each. A single dependency passed through unchanged cannot be the right answer, because there are at least two to watch. So the result must be an `AggregateCacheDependency`. Like the existing two-dependency case, it should start unchanged and become changed after `RssFeedCacheDependency.Notify` with that feed's ID. Today the same input cannot even be built: the helper takes one count string, so the test cannot express it. The second new case, `Feed(Guid.Empty, "0", "0")`, has two channels that give no dependencies. Alongside the single-channel null case, it pins down that empty channels still add up to null and do not yield an empty aggregate.

The notify call uses a fresh GUID, distinct from `stored.ID`, so the earlier notification in the same test does not mark the new aggregate as changed. Its `HasChanged` is probably false until its own notify. No other part of the file has to change.

@@ -87,13 +87,20 @@
             Assert.Equal(Resources.Messages.InvalidRssChannelProviderName, error.Message);
         }
     
-        private static XmlRssFeed Feed(Guid id, string dependencies)
+        /// <summary>
+        /// Builds a stored feed with one channel per given count; each channel gives as many
+        /// dependencies as its count says.
+        /// </summary>
+        private static XmlRssFeed Feed(Guid id, params string[] dependencies)
         {
             XmlRssFeed feed = new XmlRssFeed(id);
-            XmlRssChannel channel = new XmlRssChannel(Guid.NewGuid());
-            channel.ClientType = typeof(ProviderGivingDependencies);
-            channel.Settings["count"] = dependencies;
-            feed.Channels.Add(channel);
+            foreach (string count in dependencies)
+            {
+                XmlRssChannel channel = new XmlRssChannel(Guid.NewGuid());
+                channel.ClientType = typeof(ProviderGivingDependencies);
+                channel.Settings["count"] = count;
+                feed.Channels.Add(channel);
+            }
             return feed;
         }
 
@@ -115,6 +122,17 @@
 
             // A channel whose count is 0 leaves nothing to watch, and the result is null.
             Assert.Null(new RssFeedInfo(Feed(Guid.Empty, "0")).GetDependency());
+
+            // Dependencies of all channels are gathered: two channels with one dependency each
+            // also give an aggregate that follows updates of the feed.
+            XmlRssFeed several = Feed(Guid.NewGuid(), "1", "1");
+            AggregateCacheDependency gathered = Assert.IsType<AggregateCacheDependency>(new RssFeedInfo(several).GetDependency());
+            Assert.False(gathered.HasChanged);
+            RssFeedCacheDependency.Notify(several.ID, "UpdateRssFeed");
+            Assert.True(gathered.HasChanged);
+
+            // Several channels that give nothing still leave nothing to watch.
+            Assert.Null(new RssFeedInfo(Feed(Guid.Empty, "0", "0")).GetDependency());
         }
     }
 }
